When an LDAP filter cannot be converted, the handler throws straight out of the Handle call instead of returning a failed task. Callers that start the conversion and observe the task later miss the error. Conversion failures should arrive through the returned task, with the original exception unchanged.

Handle has a task-returning signature, but the call to ConvertFromLdapFilter is evaluated as the argument of Task.FromResult. If the converter throws, FromResult is never reached, so no task exists and the exception leaves Handle itself. The existing comment says as much. Code that awaits the call on the spot hardly notices, but code that keeps the task, attaches a continuation or combines it with others gets an exception at a point where it expects only a task. The controller action that takes this request also returns a task, so failures belong there.

I keep the conversion synchronous and wrap only that one call, turning whatever it throws into a faulted task with Task.FromException. Marking the method async would give a similar result, but with nothing to await it draws a compiler warning, and it would also move the null request check into the task. Task.Run would shift the work to another thread for no gain. The catch has to be broad because the point is where a failure surfaces, not which failures count; nothing is swallowed, since the same exception object travels in the task.

Take the filter "(cn=admin)": under both the present and the new lines Handle returns a completed task holding the converted criteria. Now take "(cn=admin", which the converter probably rejects by throwing. Today the call to Handle throws and the caller has no task; afterwards it returns a task whose IsFaulted is true, and awaiting it rethrows that same exception. A caller that blocks with Wait or Result would see it inside an AggregateException, which is normal for tasks.

A null request still throws immediately, because that is a mistake in the call rather than a failed conversion. The cancellation token stays unused, as its documentation says. The comment about exceptions escaping becomes false and has to be rewritten, and the returns text should mention the faulted case. A test should use a converter stub that throws, check that Handle returns without throwing, and check that the task carries that very exception instance; a second one should pin the direct throw for a null request.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -66,14 +67,21 @@
       /// </summary>
       /// <param name="request">Non-null request</param>
       /// <param name="cancellationToken">Cancellation token. Currently it is not used by the service.</param>
-      /// <returns>A task for the message handling</returns>
+      /// <returns>A task for the message handling. It is faulted if the filter cannot be converted.</returns>
       public Task<SearchCriteriaFilterDto> Handle(ConvertLdapToCriteriaFilterRequest request, CancellationToken cancellationToken)
       {
          ExceptionHelper.ThrowIfNull(request, "request");
 
-         // Runs synchronously, so converter exceptions escape Handle directly instead of faulting
-         // the task. The cancellation token is not consulted.
-         return Task.FromResult(this.criterionConvert.ConvertFromLdapFilter(request.LdapFilter));
+         // Runs synchronously, but converter exceptions are reported through the returned task, so
+         // callers observe them in one place. The cancellation token is not consulted.
+         try
+         {
+            return Task.FromResult(this.criterionConvert.ConvertFromLdapFilter(request.LdapFilter));
+         }
+         catch (Exception ex)
+         {
+            return Task.FromException<SearchCriteriaFilterDto>(ex);
+         }
       }
    }
 }
